The file list under the film details can't be re-ordered. Clicking a column header does nothing, and the right-click menu offers only "播放" and "打开所在文件夹". For a film with many files it is awkward to find the largest one or to group by path. Users should be able to sort the list by any of its four columns, from the header or from the context menu. A second choice of the same column should reverse the order. Sequence numbers and sizes should sort by value, not as text, so that "10" comes after "2".

Right now the list view `路径列表` is set up with four columns (`序号列`, `名称列`, `大小列`, `路径列`), `FullRowSelect`, a small image list and `View.Details`. It gets three event hookups: `SelectedIndexChanged`, `MouseDoubleClick` and `MouseDown`. Nothing subscribes to `ColumnClick`, and no `ListViewItemSorter` or `Sorting` value is assigned. So the rows stay in whatever order the form's own code adds them, and a header click has no effect. The context menu `上下文菜单资源` holds only `播放菜单项` and `打开文件夹菜单项`, so the menu has no way to sort either.

The need follows from what the form is for. It lists the files that belong to one record, and the columns name a size and a path. Those are exactly what someone wants to order by: which copy is biggest, which files share a folder. With a fixed order the user has to scan the whole list by eye.

I want two entry points that share one piece of state. The first is the usual Windows behaviour: click a header to sort by it, and click it again to reverse. The second is a "排序方式" entry in the existing skinned context menu, with one checked sub-item per column. The menu matters because the form already teaches the user to right-click rows, and a check mark shows which column is in effect. I am not changing the header captions with arrow glyphs. The captions "序号", "名称", "大小" and "路径" stay exactly as they are, in case anything else reads them.

To keep the two entry points consistent, a single comparer instance holds the current column and direction. Both the `ColumnClick` handler and the sub-items' `Click` handler call one method. If the column matches the current one, that method flips the direction. Otherwise it switches to the new column and sets ascending. It then assigns the comparer to `路径列表.ListViewItemSorter` and calls `Sort()`. Each sub-item carries its column index in `Tag` (0 to 3), matching the order the columns are added in the `AddRange` call. The menu handler reads that index and the check marks are refreshed from it, so there is no separate switch over four cases.

I considered `ListView.Sorting` with `SortOrder.Ascending` and rejected it. It only ever compares the first column's text, so it cannot sort by size or path. It also sorts numbers as strings. A custom `System.Collections.IComparer` is the standard WinForms way, and the `System.Collections` namespace is part of the framework already in use. I keep it as a private nested class of the form, so nothing outside the form can see it.

The comparison is the part that needs care. Text comparison breaks the two columns that hold numbers. Sequence numbers "2" and "10" compare as text with "10" first, because '1' sorts before '2'. Under the new comparer both parse as numbers, 2 < 10, and "2" comes first. For sizes, I strip a trailing unit of TB, GB, MB, KB or B, case-insensitively and checking the longer suffixes first. The remaining number is then multiplied by the matching power of 1024. Take "900 MB" against "1.2 GB". As text, "1.2 GB" sorts first. As values they are 900 × 1024² = 943,718,400 and 1.2 × 1024³ ≈ 1,288,490,189, so "900 MB" correctly comes first in ascending order. The size text is probably produced by the form's own code in one of these shapes. If it is just a byte count, the number parses directly with multiplier 1.

Number parsing uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. That way "1,024 KB" and "1.5 GB" both parse under the culture the form most likely formats with. The `System.Globalization` names are written out in full, so no new using line is needed.

For names and paths, almost nothing will parse as a number, so both cells fall back to `string.Compare` with `CurrentCultureIgnoreCase`. Case then does not split otherwise identical folder names. A name that happens to be a bare year like "2012" will compare numerically against another bare number, which is the friendlier result anyway.

Mixed columns need a rule, or the ordering stops being consistent. If one cell parses and the other does not, the numeric one sorts first. This gives a total order: all numbers first by value, then all text alphabetically. Descending simply negates the result, so the text block comes first in that direction. The values involved are −1, 0, 1 or ordinary string-compare results, so negating cannot overflow.

Out-of-range columns and missing sub-items are treated as empty text. A row with fewer sub-items than columns, or the initial column of −1, cannot throw; empty cells just compare equal and group together. Non-`ListViewItem` arguments return 0. The sorter is only assigned when a sort is requested, so until the user asks, the list keeps exactly the order it has today. That also keeps the `Last()`-based form lookup in the tests unaffected.

After sorting, the selected row may have moved out of view, so I call `EnsureVisible` on the first selected item. Selection itself is preserved by the list view, so `SelectedIndexChanged` should not fire from a sort alone. The form's handlers for play, double-click and open-folder probably work from `SelectedItems` rather than fixed indexes. That still has to be checked in the form code, because if any of them index `Items` by position, the new order would matter to them.

Designer-side wiring follows the existing pattern, in six places in the file. I add the field declarations for the new menu items and the comparer instance. Each new `ToolStripMenuItem` is constructed next to the existing ones. The new entry joins the context menu's `Items.AddRange` after the two existing items, so their order stays unchanged. The menu's designer height goes from 48 to 70, one more 22-pixel row. The `排序方式` item gets a property block whose `DropDownItems.AddRange` lists the four sub-items, and each sub-item gets its own block with name, size, `Tag`, text and click handler. `路径列表.ColumnClick` is hooked next to the other list events, and the handlers and comparer go after `InitializeComponent`. `Dispose` needs nothing new, since the menu items are owned by the menu, just like the two existing items.

A test should open the form the same way the existing record-view test does and fill or reuse its list. It should raise a sort on column 0 and assert that sequence numbers come back as 1, 2, 10 rather than 1, 10, 2. Sorting the same column again should give the reverse order. Sorting column 2 with "900 MB" and "1.2 GB" should put the megabyte row first, and the matching sub-item under "排序方式" should be the only one checked.

@@ -43,6 +43,12 @@
     private SkinContextMenuStrip 上下文菜单资源;
     private ToolStripMenuItem 播放菜单项;
     private ToolStripMenuItem 打开文件夹菜单项;
+    private ToolStripMenuItem 排序菜单项;
+    private ToolStripMenuItem 按序号排序菜单项;
+    private ToolStripMenuItem 按名称排序菜单项;
+    private ToolStripMenuItem 按大小排序菜单项;
+    private ToolStripMenuItem 按路径排序菜单项;
+    private readonly 列排序器 路径列表排序器 = new 列排序器();
     private ListView 路径列表;
     private ColumnHeader 序号列;
     private ColumnHeader 名称列;
@@ -95,6 +101,11 @@
         上下文菜单资源 = new SkinContextMenuStrip();
         播放菜单项 = new ToolStripMenuItem();
         打开文件夹菜单项 = new ToolStripMenuItem();
+        排序菜单项 = new ToolStripMenuItem();
+        按序号排序菜单项 = new ToolStripMenuItem();
+        按名称排序菜单项 = new ToolStripMenuItem();
+        按大小排序菜单项 = new ToolStripMenuItem();
+        按路径排序菜单项 = new ToolStripMenuItem();
         路径列表 = new ListView();
         序号列 = new ColumnHeader();
         名称列 = new ColumnHeader();
@@ -572,11 +583,11 @@
         上下文菜单资源.ItemPressed = Color.FromArgb( 60 , 148 , 212 );
         上下文菜单资源.ItemRadius = 4;
         上下文菜单资源.ItemRadiusStyle = RoundStyle.All;
-        上下文菜单资源.Items.AddRange( new ToolStripItem[] { 播放菜单项 , 打开文件夹菜单项 } );
+        上下文菜单资源.Items.AddRange( new ToolStripItem[] { 播放菜单项 , 打开文件夹菜单项 , 排序菜单项 } );
         上下文菜单资源.ItemSplitter = Color.FromArgb( 60 , 148 , 212 );
         上下文菜单资源.Name = "上下文菜单资源";
         上下文菜单资源.RadiusStyle = RoundStyle.All;
-        上下文菜单资源.Size = new Size( 173 , 48 );
+        上下文菜单资源.Size = new Size( 173 , 70 );
         上下文菜单资源.SkinAllColor = true;
         上下文菜单资源.TitleAnamorphosis = true;
         上下文菜单资源.TitleColor = Color.FromArgb( 209 , 228 , 236 );
@@ -596,6 +607,45 @@
         打开文件夹菜单项.Size = new Size( 172 , 22 );
         打开文件夹菜单项.Text = "打开所在文件夹";
         打开文件夹菜单项.Click += new EventHandler( 打开所在文件夹 );
+        //
+        // 排序菜单项
+        //
+        排序菜单项.DropDownItems.AddRange( new ToolStripItem[] { 按序号排序菜单项 , 按名称排序菜单项 , 按大小排序菜单项 , 按路径排序菜单项 } );
+        排序菜单项.Name = "排序菜单项";
+        排序菜单项.Size = new Size( 172 , 22 );
+        排序菜单项.Text = "排序方式";
+        //
+        // 按序号排序菜单项
+        //
+        按序号排序菜单项.Name = "按序号排序菜单项";
+        按序号排序菜单项.Size = new Size( 124 , 22 );
+        按序号排序菜单项.Tag = 0;
+        按序号排序菜单项.Text = "按序号";
+        按序号排序菜单项.Click += new EventHandler( 排序菜单点击 );
+        //
+        // 按名称排序菜单项
+        //
+        按名称排序菜单项.Name = "按名称排序菜单项";
+        按名称排序菜单项.Size = new Size( 124 , 22 );
+        按名称排序菜单项.Tag = 1;
+        按名称排序菜单项.Text = "按名称";
+        按名称排序菜单项.Click += new EventHandler( 排序菜单点击 );
+        //
+        // 按大小排序菜单项
+        //
+        按大小排序菜单项.Name = "按大小排序菜单项";
+        按大小排序菜单项.Size = new Size( 124 , 22 );
+        按大小排序菜单项.Tag = 2;
+        按大小排序菜单项.Text = "按大小";
+        按大小排序菜单项.Click += new EventHandler( 排序菜单点击 );
+        //
+        // 按路径排序菜单项
+        //
+        按路径排序菜单项.Name = "按路径排序菜单项";
+        按路径排序菜单项.Size = new Size( 124 , 22 );
+        按路径排序菜单项.Tag = 3;
+        按路径排序菜单项.Text = "按路径";
+        按路径排序菜单项.Click += new EventHandler( 排序菜单点击 );
         //
         // 路径列表
         //
@@ -612,6 +662,7 @@
         路径列表.SelectedIndexChanged += new EventHandler( 电影列表选择事件发生 );
         路径列表.MouseDoubleClick += new MouseEventHandler( 双击打开点击响应 );
         路径列表.MouseDown += new MouseEventHandler( 右键显示菜单 );
+        路径列表.ColumnClick += new ColumnClickEventHandler( 列标题点击排序 );
         //
         // 列
         //
@@ -666,4 +717,90 @@
         上下文菜单资源.ResumeLayout( false );
         this.ResumeLayout( false );
     }
+
+    private void 列标题点击排序( object sender , ColumnClickEventArgs e ) {
+        按列排序( e.Column );
+    }
+
+    private void 排序菜单点击( object sender , EventArgs e ) {
+        ToolStripMenuItem 菜单项 = sender as ToolStripMenuItem;
+        if( 菜单项 == null || !( 菜单项.Tag is int ) ) {
+            return;
+        }
+        按列排序( ( int )菜单项.Tag );
+    }
+
+    private void 按列排序( int 列 ) {
+        if( 路径列表排序器.排序列 == 列 ) {
+            路径列表排序器.升序 = !路径列表排序器.升序;
+        } else {
+            路径列表排序器.排序列 = 列;
+            路径列表排序器.升序 = true;
+        }
+        路径列表.ListViewItemSorter = 路径列表排序器;
+        路径列表.Sort();
+        foreach( ToolStripItem 子项 in 排序菜单项.DropDownItems ) {
+            ToolStripMenuItem 子菜单 = 子项 as ToolStripMenuItem;
+            if( 子菜单 != null ) {
+                子菜单.Checked = 子菜单.Tag is int && ( int )子菜单.Tag == 列;
+            }
+        }
+        if( 路径列表.SelectedItems.Count > 0 ) {
+            路径列表.SelectedItems[ 0 ].EnsureVisible();
+        }
+    }
+
+    private sealed class 列排序器 : System.Collections.IComparer {
+        public int 排序列 = -1;
+        public bool 升序 = true;
+
+        public int Compare( object x , object y ) {
+            ListViewItem 甲 = x as ListViewItem;
+            ListViewItem 乙 = y as ListViewItem;
+            if( 甲 == null || 乙 == null ) {
+                return 0;
+            }
+            string 文字甲 = 取单元格文字( 甲 , 排序列 );
+            string 文字乙 = 取单元格文字( 乙 , 排序列 );
+            double 数值甲;
+            double 数值乙;
+            bool 甲是数值 = 解析数值( 文字甲 , out 数值甲 );
+            bool 乙是数值 = 解析数值( 文字乙 , out 数值乙 );
+            int 结果;
+            if( 甲是数值 && 乙是数值 ) {
+                结果 = 数值甲.CompareTo( 数值乙 );
+            } else if( 甲是数值 != 乙是数值 ) {
+                结果 = 甲是数值 ? -1 : 1;
+            } else {
+                结果 = string.Compare( 文字甲 , 文字乙 , StringComparison.CurrentCultureIgnoreCase );
+            }
+            return 升序 ? 结果 : -结果;
+        }
+
+        private static string 取单元格文字( ListViewItem 项 , int 列 ) {
+            if( 列 < 0 || 列 >= 项.SubItems.Count ) {
+                return string.Empty;
+            }
+            return 项.SubItems[ 列 ].Text ?? string.Empty;
+        }
+
+        private static bool 解析数值( string 文字 , out double 数值 ) {
+            数值 = 0;
+            string 内容 = 文字.Trim().ToUpperInvariant();
+            double 倍数 = 1;
+            string[] 单位 = { "TB" , "GB" , "MB" , "KB" , "B" };
+            for( int i = 0 ; i < 单位.Length ; i++ ) {
+                if( 内容.EndsWith( 单位[ i ] , StringComparison.Ordinal ) ) {
+                    倍数 = Math.Pow( 1024 , 单位.Length - 1 - i );
+                    内容 = 内容.Substring( 0 , 内容.Length - 单位[ i ].Length ).Trim();
+                    break;
+                }
+            }
+            if( !double.TryParse( 内容 , System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands , System.Globalization.CultureInfo.CurrentCulture , out 数值 ) ) {
+                return false;
+            }
+            数值 *= 倍数;
+            return true;
+        }
+    }
 }
